The method that starts the param editor is harder to follow than the work it does. It holds one options object under two names, cast and null-forgiven after it has already been checked. It picks the param.json to copy by overwriting one variable through nested negated checks, and it puts the actual launch in the else of an error case. Please make it read plainly: one typed options object, an obvious order of preference for the source file, and a launch that is not buried. What the user gets, including which files are chosen and when the resource is unignored, must stay exactly the same.

RunTool looks up the licensed options with a Find whose predicate compares GetType() with typeof(GMPS5Options), and keeps the result as optionsId. That local has only the base type, so a few lines later the same object is cast again into ps5Options with `as`, and its first use needs a null-forgiving operator. From there on both names are live: optionsId goes to the watcher, ps5Options supplies the config path and the param option. A reader has to work out that they are one object and that the `!` is harmless.

The cause is simply that the cast comes after the null check instead of before it. If I apply `as GMPS5Options` to the result of Find and then test that for null, the compiler knows the type and the non-null state from one check. The second local and the `!` on GetConfigFilePath both become unnecessary, and the watcher calls can take ps5Options, since it is the same reference they receive today.

The predicate itself has to stay. Something like OfType followed by taking the first element would look shorter, but it also accepts classes derived from GMPS5Options, and the comment beside the lookup says the match is exact on purpose. With the predicate kept, any object Find returns has exactly that type, so the cast cannot turn a match into null. No match still gives null and still returns before the watcher is asked to ignore anything.

The project local has a related oddity. It is read with a trailing `!`, which claims it is never null, and then every use goes through `project?.Watcher?.`, which allows for it being null. The two contradict each other. The conditional access is what decides the behaviour at run time, so I drop the `!` and leave the `?.` chains alone. I also keep project as a local instead of reading it from the options again in the callbacks: the unignore calls then go through the project that was captured when the resource was ignored.

The choice of source file is the second awkward part. param_file starts as option_ps5_paramsfo; if that is empty or missing it is overwritten with the `${options_dir}` default, and if that is missing too it is overwritten with the `${base_options_dir}` default. It is a plain three-step preference, yet it is written as two nested negated conditions that mutate one variable, so the order has to be reconstructed. I move it into a small private static method, FindParamFileToCopy, that returns as soon as a candidate is good enough.

Inverting the first condition needs care. Today the fallback is taken when the option is null or empty, or when the file does not exist. The early return must therefore require a non-empty option and an existing file, joined with `&&`. Short-circuiting carries over as well: an empty option never reaches CheckFileExists in either form. The last candidate is returned without an existence check, exactly as now, and I state that in the summary of the method, because someone reading three similar steps could otherwise take it for an oversight.

Two inputs show that the results agree. Suppose the option is `custom/param.json` and that file exists. Under the present lines the condition is false, param_file keeps `custom/param.json`, and that is what gets copied; under the new lines the first `if` returns the same string. Now suppose the option is an empty string and there is no file at the `${options_dir}` location. At present param_file goes from empty to the `${options_dir}` path and then to the combined `${base_options_dir}`, `ps5`, `sce_sys`, `param.json` path. The method returns that last path too, after the same single call to CheckFileExists.

The third part is the callback given to FileSystem.FileExists. Its FileNotFound case shows the dialog and unignores the resource, while the real work of building the CmdProcess, hooking its completion and running it sits in the else. Ending the error case with a return lets the launch stand at the callback's own level, with the nested completion handler one step shallower. The callback yields no value today, so a bare return fits it. The comparison stays as it is, so a result other than FileNotFound still goes on to run the tool, with the same `/file` argument and the same quotes around the path.

I considered going further and inverting the outer check on ms_paramSFOProcess as well. That would shift the whole body by one level for little gain, since the check is a single condition at the very top and is easy to read. I also considered putting the launch in its own method, but it needs the captured project, the options, the tool path and the file path, so the parameter list would cost more than it clears up. The file choice is different: it depends only on the options and yields one string, which makes it a natural thing to name.

The order of effects matters more than the shape, so I keep it intact. The resource is ignored first, ms_paramSFOProcess is then cleared, and the config path is computed after that. The copy is still waited on before option_ps5_paramsfo is set. Unignoring still happens once the tool is found to be missing, or in the completion handler whatever the return code is. Nothing public changes: the new method is private, and RunTool keeps its signature.

A test would pin down the choice of file above all: an existing custom file wins, a named but missing file falls to the `${options_dir}` default, and with neither present the `${base_options_dir}` path comes back even if nothing exists there. Beyond that it is worth checking that FileNotFound shows the dialog, unignores the resource and starts no process, because a forgotten return there would now run straight on into the launch. Those checks probably need some stand-in for the file layer, which still has to be looked at.

@@ -37,6 +37,29 @@
             StyleName = "settings_param_json_button";
         }
 
+        /// <summary>
+        /// Picks the param.json to copy to the options' config path: the file named by
+        /// option_ps5_paramsfo, then the "${options_dir}" default, then the "${base_options_dir}"
+        /// default. The last is returned without an existence check.
+        /// </summary>
+        static string FindParamFileToCopy(GMPS5Options _options)
+        {
+            string param_file = _options.option_ps5_paramsfo;
+            if (!string.IsNullOrEmpty(param_file) && FileIO.CheckFileExists(param_file))
+            {
+                return param_file;
+            }
+
+            /// copy the default project one
+            string project_default = RalvoVel.Combine("${options_dir}", "ps5", "sce_sys", "param.json");
+            if (FileIO.CheckFileExists(project_default))
+            {
+                return project_default;
+            }
+
+            return RalvoVel.Combine("${base_options_dir}", "ps5", "sce_sys", "param.json");
+        }
+
         protected override void RunTool()
         {
             if (ms_paramSFOProcess == null || !ms_paramSFOProcess.isRunning)
@@ -44,35 +67,22 @@
                 List<GMOptionsBase> options = ProjectInfo.Current!.adapter<GMProjectAdapter>().GetLicensedOptions();
                 // This is an exact type match only; with no licensed GMPS5Options the method
                 // returns before touching the watcher.
-                var optionsId = options.Find(x => x.GetType() == typeof(GMPS5Options));
-                if (optionsId == null)
+                var ps5Options = options.Find(x => x.GetType() == typeof(GMPS5Options)) as GMPS5Options;
+                if (ps5Options == null)
                 {
                     return;
                 }
-                var project = optionsId.project!;
+                var project = ps5Options.project;
                 /// Prevent export -> project becoming dirty
-                project?.Watcher?.IgnoreResource(optionsId);
+                project?.Watcher?.IgnoreResource(ps5Options);
 
                 ms_paramSFOProcess = null;
-                var ps5Options = optionsId as GMPS5Options;
 
-                string options_param_file = ps5Options!.GetConfigFilePath(RalvoVel.Combine("sce_sys", "param.json"));
+                string options_param_file = ps5Options.GetConfigFilePath(RalvoVel.Combine("sce_sys", "param.json"));
                 if (!FileIO.CheckFileExists(options_param_file))
                 {
 
-                    string param_file = ps5Options.option_ps5_paramsfo;
-                    // When option_ps5_paramsfo is empty or missing, the source falls back to the
-                    // "${options_dir}" default and then to the "${base_options_dir}" default, the
-                    // last without an existence check.
-                    if (string.IsNullOrEmpty(param_file) || !FileIO.CheckFileExists(param_file))
-                    {
-                        /// copy the default project one 
-                        param_file = RalvoVel.Combine("${options_dir}", "ps5", "sce_sys", "param.json");
-                        if (!FileIO.CheckFileExists(param_file))
-                        {
-                            param_file = RalvoVel.Combine("${base_options_dir}", "ps5", "sce_sys", "param.json");
-                        }
-                    }
+                    string param_file = FindParamFileToCopy(ps5Options);
                     // The copy is waited on so the option is recorded only after it finishes.
                     FileSystem.CopyFile(param_file, options_param_file, null, null).wait();
                     ps5Options.option_ps5_paramsfo = options_param_file;
@@ -88,20 +98,19 @@
                     if ((FileError)(_result!) == FileError.FileNotFound)
                     {
                         ShowToolsErrorDialog("Options_PS5ToolsSetupParamSFOMessage", full_path);
-                        project?.Watcher?.UnignoreResource(optionsId);
+                        project?.Watcher?.UnignoreResource(ps5Options);
+                        return;
                     }
-                    else
+
+                    // The path is passed after /file in quotes, as /file "<config path>", so
+                    // spaces stay within one argument.
+                    ms_paramSFOProcess = new CmdProcess(full_path, $"/file \"{options_param_file}\"", eOutputStream.None, false);
+                    ms_paramSFOProcess.OnCompletion.DoEveryTime((int _retCode) =>
                     {
-                        // The path is passed after /file in quotes, as /file "<config path>", so
-                        // spaces stay within one argument.
-                        ms_paramSFOProcess = new CmdProcess(full_path, $"/file \"{options_param_file}\"", eOutputStream.None, false);
-                        ms_paramSFOProcess.OnCompletion.DoEveryTime((int _retCode) =>
-                        {
-                            /// Always unignore, even if the process could fail
-                            project?.Watcher?.UnignoreResource(optionsId);
-                        });
-                        ms_paramSFOProcess.RunAsync(true);
-                    }
+                        /// Always unignore, even if the process could fail
+                        project?.Watcher?.UnignoreResource(ps5Options);
+                    });
+                    ms_paramSFOProcess.RunAsync(true);
                 });
             }
         }
